When a device is offline, typing a contract number in a different case from the stored one does not find the contract, even though it is in the local data. Offline contract number search should ignore case, still preferring an exact match, so field users can start an off-hire without retyping.

GetOffhireContNoOfflineContract looks in the local Contract table with x.ContNo == searchText and takes the first row. That is an exact comparison, so the stored number and the typed text must agree in case as well as in characters. Someone typing on a handheld with no connection easily enters lower case, and the method then hands back the incoming result as if the contract were not on the device. The online lookup probably ignores case already, which would make the same text work with a signal and fail without one; I still want to confirm that, but the offline gap is worth closing either way.

I keep the exact query as the first step and only go on to a case-insensitive search when it returns nothing. That way every number found today resolves to the same row, even if two stored numbers differ only in case. Upper-casing the typed text and repeating the equality query would be cheaper, but it assumes all stored numbers are in capitals, and nothing here guarantees that. Putting a case-insensitive comparison inside the Where predicate depends on what the local data layer can translate, so the second step enumerates the rows and compares them in memory with string.Equals and InvariantCultureIgnoreCase.

With a stored ContNo of "AB12", the text "ab12" matches nothing under the present lines and the incoming result comes back. Under the new lines the exact query misses, the second search finds the row, and the method returns "AB12", the stored spelling rather than the typed one. "AB12" itself still resolves through the first query, and "AB1" still finds nothing because the whole text has to match.

The cost is a read through the local contracts whenever the exact query misses, including for numbers that do not exist. The table on a device is probably small enough for that, but it should be checked against a realistic data set. A row with a null ContNo is harmless, since the static string.Equals accepts null. Tests should pin down the lower-case hit returning the stored spelling, the exact row winning over an earlier row that differs only in case, and an unknown number still returning the incoming result.

@@ -228,9 +228,11 @@
         }
         private string GetOffhireContNoOfflineContract(string searchText, string result)
         {
-            // Matches the whole search text against ContNo in the local Contract table. It returns
-            // the stored ContNo, or the incoming result when there is no row.
-            var contract = session.DBData.GetTable<Contract>().Where(x => x.ContNo == searchText).FirstOrDefault();
+            // Matches the whole search text against ContNo in the local Contract table. An exact
+            // match wins; a row that differs only in case is used when there is none. It returns
+            // the stored ContNo, or the incoming result when neither search finds a row.
+            var contract = session.DBData.GetTable<Contract>().Where(x => x.ContNo == searchText).FirstOrDefault()
+                ?? FindLocalContractIgnoringCase(searchText);
 
             if (contract != null)
             {
@@ -238,6 +240,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares in memory, so the result does not depend on how the local database treats
+        /// case. The first matching row wins; no match gives null.
+        /// </summary>
+        private Contract FindLocalContractIgnoringCase(string searchText)
+        {
+            return session.DBData.GetTable<Contract>()
+                .AsEnumerable()
+                .FirstOrDefault(x => string.Equals(x.ContNo, searchText, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
